Opening a PDF while a PDF viewer is already showing stacks a second modal viewer on top of the first. The user then has to close viewers one by one to get back to the app. Opening a new document when the topmost modal page is already a document viewer should replace that viewer. In every other case PDFs should open exactly as they do today.

Both DisplayPDF overloads end the same way. They call MainPage.Navigation.PushModalAsync with a new NavigationPage wrapping a Document, and nothing looks at what is already on the modal stack. If one is called while a Document viewer is on top, for example from a link or a background callback, a second NavigationPage with its own Document is pushed over the first. Closing the new viewer reveals the old one, which is confusing, and the stack keeps growing with repeated calls.

I want the logic in one place, because both overloads build the same page. A private helper will take the bytes and the name. It checks whether the last entry in MainPage.Navigation.ModalStack is a NavigationPage whose CurrentPage is a Document. If so, it pops that modal without animation, and then it pushes the new viewer. The pop and the push must happen in order, so the helper is an async method returning Task, and it awaits both calls. The public overloads stay void and call the helper without awaiting it, as they call PushModalAsync today. Callers still return before the page appears, and a failure still ends up in an unobserved task rather than being thrown at the caller. I am not using async void, because that would turn navigation exceptions into crashes, which the current code does not do. I am also not simply ignoring the call when a viewer is open. The caller asked for a specific document, and silently showing the old one would be wrong.

The only check is whether the top modal is a Document viewer. Any other modal stays where it is and the viewer is pushed over it, as now. That includes a NavigationPage whose current page is something else, or the loading popup, which probably goes through the popup plugin rather than the modal stack anyway. If the user has navigated deeper inside the viewer's NavigationPage, its CurrentPage is no longer a Document, so we push on top and nothing the user is looking at gets discarded. The path overload still reads the whole file and passes only the file name, so the comment about that stays true. The comment about not awaiting moves to the new call, still true. The helper needs System.Threading.Tasks, so that import comes too.

One edge case is two calls in quick succession. The first push may still be in flight when the second call reads ModalStack. Xamarin.Forms probably records the page on the stack before the platform animation finishes, but this has to be checked. A test should pin two things: two consecutive DisplayPDF calls leave exactly one Document modal, and a call made over an unrelated modal leaves that modal underneath.

Take a viewer open for "a.pdf" and a call to DisplayPDF(buf, "b.pdf"). Today the modal stack ends as NavigationPage(Document a), NavigationPage(Document b), and closing b shows a again. Afterwards the stack holds only NavigationPage(Document b), and closing it returns to the RootMasterDetailPage. With an empty modal stack, DisplayPDF("/data/x.pdf") behaves as before and pushes one viewer named "x.pdf".

@@ -11,6 +11,7 @@
 using FFImageLoading;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -55,12 +56,30 @@
             // The whole file is read into memory, and only its file name, not the full path, is
             // passed to the page as its name.
             byte[] bytes = File.ReadAllBytes(path);
-            // PushModalAsync is not awaited, so this returns before the modal page is shown.
-            MainPage.Navigation.PushModalAsync(new NavigationPage(new Document(bytes, Path.GetFileName(path))));
+            // ShowDocument is not awaited, so this returns before the modal page is shown.
+            ShowDocument(bytes, Path.GetFileName(path));
         }
         public void DisplayPDF(byte[] buf, string name)
         {
-            MainPage.Navigation.PushModalAsync(new NavigationPage(new Document(buf, name)));
+            ShowDocument(buf, name);
+        }
+
+        /// <summary>
+        /// Shows a Document page modally inside a NavigationPage. When the topmost modal page is
+        /// already a Document viewer it is closed first, so opening another PDF replaces it instead
+        /// of stacking a second viewer on top.
+        /// </summary>
+        private async Task ShowDocument(byte[] buf, string name)
+        {
+            var modalStack = MainPage.Navigation.ModalStack;
+            if (modalStack.Count > 0
+                && modalStack[modalStack.Count - 1] is NavigationPage current
+                && current.CurrentPage is Document)
+            {
+                await MainPage.Navigation.PopModalAsync(false);
+            }
+
+            await MainPage.Navigation.PushModalAsync(new NavigationPage(new Document(buf, name)));
         }
 
         public static OfflineMap_Context Database { get; private set; }
